The notification window is borderless, so once it appears there is no caption to grab, and whatever it covers stays covered until it goes away. Users should be able to move it with the left mouse button by pressing anywhere on it, including on the title or the info text. While it is being moved it should stay entirely within the usable area of the screen the pointer is on, so it cannot be lost behind the taskbar or off an edge. The wait cursor, the texts and the way close commands are handled should stay as they are.

The header comment describes a borderless, semi-transparent form with a title label and an info label. Borderless is the root of the trouble: Windows normally lets a user move a window by its caption, and this one has none. The designer section also sets ShowInTaskbar to false, so there is no taskbar button to reach it through either. Nothing on the form or its labels reacts to the mouse today; the only behaviour set up there is the wait cursor. Wherever the window lands, it stays.

That matters because of what the window is for. The program uses it with a "one moment please" text, once through the two-argument constructor and once through the two message properties, so it sits in front of people who are waiting and may want to read what lies underneath. Semi-transparency helps a little, but text beneath text is still hard to read. Being able to push the window aside is the natural remedy.

The shortest route suggested by the class is its WndProc override, which already inspects messages. It could answer the hit-test message by claiming that the client area is a caption, and Windows would do the moving. I decide against that for two reasons. Labels are windows of their own, so a press on the title or info text never reaches the form's hit test, and those texts are precisely where people will press.

The second reason is the cursor. The form and both labels set UseWaitCursor to true, and Windows Forms applies its cursor only over what counts as client area. Pretending to be a caption would hand the pointer back to the default arrow over the form while the labels kept the wait cursor. Handling ordinary mouse events leaves the hit test alone, so the wait cursor remains everywhere, and the close handling in WndProc needs no change at all.

So the form and both labels share three handlers. A left press records how far the pointer is from the form's top left corner and marks a drag as active. Each mouse move while that mark is set places the form at the pointer position minus that distance. Losing the mouse capture clears the mark. Other buttons are ignored on the press, so a right click does not start anything.

Coordinates need care because the sender differs. A label reports positions relative to itself, the form relative to its own client area, and the whole lot moves during the drag. I convert the event's own position to screen coordinates through the sender and work only with those. I prefer this to asking for the current pointer position: this window appears while work is going on, and the pointer may have travelled on by the time a press is handled, which would give the wrong distance.

Take a form at (200, 150) and a left press at client position (50, 20), followed by a move to client position (90, 50). Today both events do nothing and the form stays at (200, 150). With the handlers, the press is at screen (250, 170) and stores a distance of 50 by 20; the move is at screen (290, 200), so the form goes to (240, 180), provided it fits there. The point under the pointer stays under the pointer.

The limit at the screen edges is a separate small calculation. With a working area from (0, 0) to (1920, 1040) and a form of 300 by 100, held at the same distance of 50 by 20, a pointer at (1900, 1030) asks for (1850, 1010). That would leave most of the window off the screen, so the result is pulled back to (1620, 940), the last position where all of it fits. At the left and top the area's own edge is the lower bound.

The order of the two bounds matters when the window is larger than the working area. I apply the right and bottom bound first and the left and top bound last, so an oversized window is pinned to the top left and the start of its text stays readable. The other order would push the top left corner off the screen, and the beginning of the title with it.

With several monitors I use the screen under the pointer at each move, not the one where the drag begins. Otherwise the window could never leave its first monitor. The price is that it does not straddle two screens: as the pointer crosses over, the window jumps fully onto the new one. Likewise, a window that starts partly outside the working area is brought inside by its first drag move. Both follow from the rule that the whole window stays reachable, and I accept them.

Ending the drag on loss of capture, and not on the button going up, covers more with less code. Windows Forms captures the mouse on a press and lets go when the button is released, so the normal end is included. The same event also arrives when something else takes the capture, for instance when another window steps in or the notification is hidden in the middle of a drag. If only the button release counted, the mark could survive and the window would later follow a pointer with no button pressed.

The event hookups go next to the UseWaitCursor lines, in the form the designer itself writes, so the designer can still load them and shows them on each control. The section asks not to be changed in the code editor, but these are statements it would generate for the same choice in the property window. Moving also depends on the thread handling messages: if a caller blocks it while the window is up, the window cannot follow the mouse until messages flow again. That probably differs between callers and is worth checking by hand.

For tests, a small subclass can raise the form's mouse events with known positions. It should pin down the plain move from (200, 150) to (240, 180), that a move without a press changes nothing, that a right press starts no drag, and that moves after capture is lost are ignored. An edge case should compute its expectation from the real working area of the screen, since that differs between machines. Dragging by each label deserves its own check, because a missing hookup there is the easiest mistake to make.

@@ -2,8 +2,12 @@
  * Borderless, semi-transparent notification form with a title label and an info label, set through
  * write-only properties or the two-argument constructor. WndProc swallows system close commands
  * whose LParam is zero, and every other message, including other close requests, goes to the base
- * handler. The wait cursor is set on the form and on both labels.
+ * handler. The wait cursor is set on the form and on both labels, and all three can be grabbed with
+ * the left mouse button to move the form, which has no caption to drag it by. A drag keeps the form
+ * inside the working area of the screen under the pointer.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 namespace Connectivity.Explorer.BatchPlot
 {
@@ -22,6 +26,16 @@
         private static readonly int WM_SYSCOMMAND = 0x0112;
         private static readonly int SC_CLOSE = 0xF060;
 
+        /// <summary>
+        /// True from a left button press on the form or a label until the mouse capture is lost.
+        /// </summary>
+        private bool m_dragging;
+
+        /// <summary>
+        /// Distance from the top left corner of the form to the pointer when the drag started.
+        /// </summary>
+        private Size m_dragOffset;
+
         public NotificationMiniDialog()
         {
             //
@@ -52,6 +66,69 @@
         {
             set { m_infoLabel.Text = value; }
             
+        }
+
+        #endregion
+
+        #region dragging
+
+        /// <summary>
+        /// Starts a drag when the left button goes down on the form or on one of its labels.
+        /// </summary>
+        private void DragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if ( e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            Point pointer = GetScreenPosition(sender, e);
+            m_dragOffset = new Size(pointer.X - Left, pointer.Y - Top);
+            m_dragging = true;
+        }
+
+        /// <summary>
+        /// Moves the form along with the pointer while a drag is active.
+        /// </summary>
+        private void DragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ( !m_dragging)
+            {
+                return;
+            }
+
+            Point pointer = GetScreenPosition(sender, e);
+            Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+            Location = KeepInside(pointer - m_dragOffset, Size, area);
+        }
+
+        /// <summary>
+        /// Ends the drag. The capture is lost when the button is released, but also when another
+        /// window takes the mouse or the form is hidden during a drag.
+        /// </summary>
+        private void DragSurface_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            m_dragging = false;
+        }
+
+        /// <summary>
+        /// Mouse positions are relative to the control that raised the event, which is either the
+        /// form or a label, so they are converted before they are compared.
+        /// </summary>
+        private static Point GetScreenPosition(object sender, MouseEventArgs e)
+        {
+            return ((Control)sender).PointToScreen(e.Location);
+        }
+
+        /// <summary>
+        /// Returns the position closest to location at which a window of the given size fits into
+        /// the area. A window larger than the area is aligned with its top left corner.
+        /// </summary>
+        private static Point KeepInside(Point location, Size size, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
         }
 
         #endregion
@@ -109,12 +186,18 @@
             resources.ApplyResources(this.m_infoLabel, "m_infoLabel");
             this.m_infoLabel.Name = "m_infoLabel";
             this.m_infoLabel.UseWaitCursor = true;
+            this.m_infoLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseDown);
+            this.m_infoLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseMove);
+            this.m_infoLabel.MouseCaptureChanged += new System.EventHandler(this.DragSurface_MouseCaptureChanged);
             // 
             // m_titleLabel
             // 
             resources.ApplyResources(this.m_titleLabel, "m_titleLabel");
             this.m_titleLabel.Name = "m_titleLabel";
             this.m_titleLabel.UseWaitCursor = true;
+            this.m_titleLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseDown);
+            this.m_titleLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseMove);
+            this.m_titleLabel.MouseCaptureChanged += new System.EventHandler(this.DragSurface_MouseCaptureChanged);
             // 
             // NotificationMiniDialog
             // 
@@ -132,6 +215,9 @@
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.UseWaitCursor = true;
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragSurface_MouseMove);
+            this.MouseCaptureChanged += new System.EventHandler(this.DragSurface_MouseCaptureChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
 
